Season definitions are only partly protected against out-of-range values. A preset ID with the value 0 makes the season build fail with an index error, while values that are too high are handled. A background given as an unknown number is accepted instead of becoming the default. An unknown numeric opponent card ID is accepted as a card, and a negative opponent level goes through as it is. A coin reward whose minimum exceeds its maximum is passed on reversed. Seasons should load with sensible values in these cases, unknown cards should be refused, and valid definitions should load as before.

The season builder already intends to survive imperfect definitions. The star preset lookup caps a number that is too high, and the background has a fallback with a comment promising that null, unknown and out-of-range names end up as CampaignBackgroundID.Default. Each of these guards covers one direction of the problem and misses another, so I treat them as one fault: values that are the right type but outside the meaningful range get past the checks.

The star preset is the clearest case. The index is the smaller of the preset number minus one and the length minus one. With 4 presets, value 9 gives min(8, 3), which is 3, and value 3 gives 2. Value 0 gives min(-1, 3), which is -1, and indexing with that throws. Nothing in the expression has a lower bound. Zero is also what an enum field holds before anyone assigns it, so it is the likeliest bad value of all.

The cure there is to clamp on both sides. Value 0 then gives index 0, the first preset, while 3 still gives 2 and 9 still gives 3. I prefer the first entry to an exception because the high side already settles for the nearest entry, and treating the low side differently would be hard to justify. An empty preset array still fails on the index as it does now. There is no preset to choose in that situation, and hiding it would only move the failure somewhere less obvious.

The background problem comes from how Enum.Parse works. It accepts names, but it also accepts the text of a number, and it does not check that the number belongs to a member. If no member has the value 999, the text "999" parses without complaint and s.Background holds a value that matches nothing. None of the three catch clauses runs, because nothing is thrown. The comment above the block is therefore wrong for exactly the input it claims to cover; only a number too large for the underlying type reaches the overflow handler.

The opponent card has the same cause with a different right answer. The summary on ToCampaignOpponent says parsing throws when ID is not exactly a card name, yet an undefined number passes and becomes a CardID that stands for no card. Whatever looks that card up later probably fails much further from the cause. I want the method to do what its summary already promises for unknown cards, which is to throw.

So one strict parse serves both callers: parse, check with Enum.IsDefined, and throw ArgumentException if the value has no member. The opponent lets that exception out, as it already does for an unknown name. The background catches it and returns the default. Choosing ArgumentException matters, because it is the type Enum.Parse itself uses for an unknown name, so neither side needs to tell the two failures apart.

I considered a silent default for the opponent card too, and decided against it. A background is decoration and any valid one will do. A wrong opponent card changes the match being played, and no neutral card suggests itself in this code. Failing loudly keeps the present treatment of misspelled names and extends it to numbers that mean nothing.

I also considered refusing numeric text altogether, which would make the summary literally true. That would break definitions that use the number of a real member, and those load correctly today. Checking the parsed value instead of the text keeps them working, so the summary has to say that a defined number is accepted. Enum.Parse also combines comma-separated names, and a combination that matches no member is now rejected by the same check. That would matter only if either enum were meant as flags, which is unlikely for card and background identifiers.

With the background logic in a small method of its own, the three identical handlers shrink to two. ArgumentNullException derives from ArgumentException, so a missing name is still caught by the broader clause. OverflowException is not part of that family and keeps its own handler. I stay with Enum.Parse rather than moving to Enum.TryParse, since the card path needs the exception anyway and one shared route means one place where the meaning of valid is decided.

The opponent level has a small version of the same gap. The expression compares BaseLvl with 0 only, so 0 becomes 1, 7 stays 7, and -2 stays -2. A negative level is no more meaningful than a missing one, so testing for a positive value is enough: -2 becomes 1, while 0 and 7 give what they give now. I add no upper limit, because nothing here says what the highest level is and guessing one would alter valid data.

The coin reward copies rMin and rMax straight into MinAmount and MaxAmount. A definition with 500 and 200 yields a minimum above the maximum, and what the random draw does with that is probably an accident of its implementation. Putting the two in order gives 200 and 500, the span the author evidently meant. Collapsing both to one value would discard half of what was written, and throwing would lose a whole season over a simple mix-up. A pair already in order, or an equal pair, passes through untouched.

I do the ordering on two locals before the reward is built, and the definition object itself is not modified. It belongs to whoever passed it in, and quietly rewriting its fields while reading it would be a surprising side effect. The locals also leave the initializer short and keep its remaining settings, including the coin currency and the random flag, exactly as they are.

A caller notices a few differences. A season with preset value 0 builds where the lookup used to throw. An undefined background number becomes the default, a reversed coin range arrives in order, and a negative opponent level becomes 1. The stricter outcome is the opponent card: an undefined number now raises ArgumentException during conversion. No public signature changes, and the serialized field names stay as they are, so existing definitions need no conversion.

Tests should pin the boundaries rather than the middle. For the preset that means values 0, 1, the preset count and one above it. For the background it means a real name, the number of a real member, an undefined number, an oversized number and null. For the opponent it means a defined and an undefined numeric ID, an unknown name, and the levels -1, 0 and 1. For the reward, a reversed, an ordered and an equal pair are enough, with a check that the definition still holds its original numbers afterwards.

@@ -46,15 +46,16 @@
         public int BaseLvl;
         
         /// <summary>
-        /// Enum.Parse throws when ID is not exactly a CardID name. A BaseLvl of 0 is treated as
+        /// Throws when ID is neither the name nor the number of a defined CardID, so an opponent
+        /// never carries a card that does not exist. A BaseLvl of 0 or below is treated as
         /// level 1, and each opponent entry allows a single copy.
         /// </summary>
         public CampaignOpponent ToCampaignOpponent()
         {
             return new CampaignOpponent
             {
-                ID = (CardID)Enum.Parse(typeof(CardID), ID),
-                BaseLevel = (BaseLvl != 0 ? BaseLvl : 1),
+                ID = SeasonSerializationExtensions.ParseDefined<CardID>(ID),
+                BaseLevel = (BaseLvl > 0 ? BaseLvl : 1),
                 MaxCount = 1
             };
         }
@@ -97,7 +98,17 @@
             s.CompletionSeasonRequirement.Enabled = true;
             s.CompletionSeasonRequirement.SeasonID = s.UniqueID;
             s.CompletionSeasonRequirement.StarsToUnlock = 15;
-            // Every match in the season rewards a random coin amount between rMin and rMax.
+            // A definition may carry its coin limits the wrong way round. They are put in order
+            // on local copies, so the definition itself is left as it was passed in.
+            var minCoins = data.rMin;
+            var maxCoins = data.rMax;
+            if (minCoins > maxCoins)
+            {
+                var swap = minCoins;
+                minCoins = maxCoins;
+                maxCoins = swap;
+            }
+            // Every match in the season rewards a random coin amount between the two limits.
             s.MatchReward = new MultiReward
             {
                 ConditionalReward = new ConditionalRewardLevel3()
@@ -105,16 +116,17 @@
                     RandomCurrencyAmount = new RandomCurrencyAmount
                     {
                         CurrencyID = CurrencyID.Coins,
-                        MinAmount = data.rMin,
-                        MaxAmount = data.rMax,
+                        MinAmount = minCoins,
+                        MaxAmount = maxCoins,
                         IsRandom = true,
                     }
                 }
             };
-            // The preset ID is converted to a number and used one-based, so value 3 picks index 2.
-            // Any value past the end is clamped to the last entry: value 9 with 4 presets gives
-            // index 3.
-            s.MatchStarsPreset = ServerSeasonLoader.MatchStarsPresets[Mathf.Min(Convert.ToInt32(s.UniqueID.PresetID)-1,ServerSeasonLoader.MatchStarsPresets.Length-1)];
+            // The preset ID is converted to a number and used one-based. Numbers outside the
+            // preset list settle for the nearest entry at either end.
+            var starsPresets = ServerSeasonLoader.MatchStarsPresets;
+            var starsPresetIndex = ToStarsPresetIndex(Convert.ToInt32(s.UniqueID.PresetID), starsPresets.Length);
+            s.MatchStarsPreset = starsPresets[starsPresetIndex];
 
             var matches = new List<SoccerMatch>();
             // Match IDs are assigned in list order by incrementing the enum from CampMatch1, so
@@ -131,27 +143,56 @@
             }
 
             s.ExpectedQuality = data.eq;
-            // A null, unknown or out-of-range background name falls back to
-            // CampaignBackgroundID.Default instead of aborting the load.
-            try
-            {
-                s.Background = (CampaignBackgroundID) Enum.Parse(typeof(CampaignBackgroundID), data.bg);
-            }
-            catch (ArgumentNullException)
-            {
-                s.Background = CampaignBackgroundID.Default;
-            }
-            catch (ArgumentException)
-            {
-                s.Background = CampaignBackgroundID.Default;
-            }
-            catch (OverflowException)
-            {
-                s.Background = CampaignBackgroundID.Default;
-            }
+            // A bad background never aborts the load, see ParseBackground.
+            s.Background = ParseBackground(data.bg);
             // Initialize runs last, after the reward, star preset and background are set, and
             // receives the matches as their ASeasonMatch base type.
             s.Initialize(matches.Cast<ASeasonMatch>().ToList());
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts the text of any number, even one that belongs to no member.
+        /// This variant throws an ArgumentException for such a number, just as Enum.Parse does
+        /// for an unknown name. The number of a defined member is still accepted.
+        /// </summary>
+        internal static T ParseDefined<T>(string value) where T : struct
+        {
+            var parsed = Enum.Parse(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a defined " + typeof(T).Name, "value");
+            }
+            return (T) parsed;
+        }
+
+        /// <summary>
+        /// A null, unknown or out-of-range background, given by name or by number, falls back to
+        /// CampaignBackgroundID.Default.
+        /// </summary>
+        private static CampaignBackgroundID ParseBackground(string background)
+        {
+            try
+            {
+                return ParseDefined<CampaignBackgroundID>(background);
+            }
+            catch (ArgumentException)
+            {
+                // Also covers ArgumentNullException, which derives from it.
+                return CampaignBackgroundID.Default;
+            }
+            catch (OverflowException)
+            {
+                return CampaignBackgroundID.Default;
+            }
+        }
+
+        /// <summary>
+        /// Turns a one-based preset number into an index, clamped at both ends. With 4 presets,
+        /// value 3 gives index 2, value 9 gives index 3 and value 0 gives index 0.
+        /// </summary>
+        private static int ToStarsPresetIndex(int presetNumber, int presetCount)
+        {
+            return Mathf.Clamp(presetNumber - 1, 0, presetCount - 1);
         }
 
         public static SoccerSeason ToSoccerSeason(this SeasonDefCondensed data, SeasonIDs.ID seasonId)
